When the Product service sends back an answer without the expected elements, the user sees only a bare null-reference message. If the file element is missing or its Base64 is broken, a stray temporary file is also left behind. Such answers should produce a clear error and no leftover file.

In Product the answer is loaded and then read through answer["Data"]["Error"] and answer["Data"]. If the service, or something between it and the manager, returns well-formed XML whose root is not Data, answer["Data"] is null. The Error check then throws a NullReferenceException. The surrounding catch turns that into the message box, so the user reads "The web service could not answer." followed by "Object reference not set to an instance of an object." That message says nothing about what went wrong. FileOf has a similar gap. It calls Path.GetTempFileName first, which creates an empty file on disk, and only then reads Answer[Name] and decodes it. A missing element gives a NullReferenceException, and invalid Base64 gives a FormatException. In both cases the temporary file stays behind, because its name never reaches the caller.

For Product I read the root once into a local and throw an Exception with a plain message when it is absent. The existing catch already shows exception messages to the user and returns null, so nothing else needs to change there. An answer like <Reply/> then shows "The answer has no Data element." instead of the null-reference text. An answer with an Error element behaves exactly as before.

For FileOf I look up the element first, throw a named error if it is missing, and decode the Base64 into bytes. Only after that do I create the temporary file and write it. Reordering the work is simpler than wrapping the write in a try/catch that deletes the file afterwards, because the decode is the step that realistically fails. For <Data><Graph Data="!!" /></Data> the FormatException still comes out as before, but no empty temp file is created. For an answer without a Graph element, the caller now gets "The answer has no Graph element." instead of a NullReferenceException.

Callers that go on to call FileOf probably let such exceptions propagate or catch them generally. The exception type for a missing element changes from NullReferenceException to Exception, and that difference is visible to callers. A test should feed FileOf an element with bad Base64 and check that the count of temp files is unchanged. It should also check the exact messages for a missing root and a missing named element.

@@ -34,11 +34,16 @@
 				XmlDocument answer = new XmlDocument();
 				answer.XmlResolver = null;
 				answer.LoadXml(Manager.Service(xml, sign));
-				if (answer["Data"]["Error"] != null)
+				XmlElement data = answer["Data"];
+				if (data == null)
 				{
-					throw new Exception(answer["Data"]["Error"].GetAttribute("Data"));
+					throw new Exception("The answer has no Data element.");
 				}
-				return answer["Data"];
+				if (data["Error"] != null)
+				{
+					throw new Exception(data["Error"].GetAttribute("Data"));
+				}
+				return data;
 			}
 			catch (Exception e)
 			{
@@ -61,8 +66,14 @@
 		// file for the caller to read in and delete.
 		internal static string FileOf(XmlElement Answer, string Name)
 		{
+			XmlElement element = Answer[Name];
+			if (element == null)
+			{
+				throw new Exception("The answer has no " + Name + " element.");
+			}
+			byte[] bytes = Convert.FromBase64String(element.GetAttribute("Data"));
 			string file = Path.GetTempFileName();
-			File.WriteAllBytes(file, Convert.FromBase64String(Answer[Name].GetAttribute("Data")));
+			File.WriteAllBytes(file, bytes);
 			return file;
 		}
 	}
